A page header or footer can carry only one title, one page number line, one HTML template and one background for the whole document. Documents printed on both sides usually need left-hand pages to differ from right-hand ones, for instance with the chapter name on one side and the book title on the other. Today that means subclassing the mark. Please let users give even pages their own title, page number line, HTML template, background color and background image. Anything not set for even pages must follow the general setting, so existing documents come out unchanged.

Every getter for a template, the font or the page background takes a page number, and the class comment says this is the page the mark is painted on. Yet the getters I look at ignore it: getTitleTemplate, getPageNumberTemplate, getHtmlTemplate, getPageBackgroundColor and getPageBackgroundImageUrl each return a single field. The callers already do their half, since PD4PdfBase asks for the title with pageNumber + 1 and ELBEVIO asks for the background with pageNumber plus InitialPageNumber. So the per-page question is being asked, and only this class lacks a per-page answer. Because the getters are virtual, a subclass can supply one, but that is a lot to ask for something as ordinary as two-sided printing.

I add a second, optional value for each of these five settings, used on even pages. A general map from page number to template would be more flexible, but it would force the user to know the page count up front, which is rarely possible when HTML is being laid out. A new overridable hook would only repeat what the virtual getters offer. Odd and even is the distinction that duplex output needs, and it fits the plain write-only properties the class already uses for these settings.

The fallback rule matters most. An even value left at null, or at Color.Empty for the color, means the general value applies, so a mark that never touches the new properties answers exactly as before for every page. An empty string is not null, so it is returned as it stands, which gives a way to blank the title on even pages only. The color has no such way out, because Color.Empty already means nothing is set; someone who wants plain even pages over a general tint can set white. I put the choice for the four strings in one small private helper, and the color getter applies the same parity test itself.

Take a mark with TitleTemplate set to "Handbook". Today getTitleTemplate returns "Handbook" for pages 1, 2 and 3 alike, and there is no property to alter that. With EvenTitleTemplate set to "$title", page 2 yields "$title" while pages 1 and 3 still yield "Handbook". With a general background of Color.White and an even one of Color.Beige, getPageBackgroundColor(4) changes from white to beige and getPageBackgroundColor(5) stays white.

Parity comes from the number the caller passes, and the callers do not all count alike. The title is requested by position in the document, the background by the number including InitialPageNumber. With the default of 1 the two agree. If InitialPageNumber is 2, the first page is even for its background but odd for its title. I leave that alone, because changing what callers pass goes beyond this class, but the class comment should say that the argument decides. The remainder test also behaves for zero, which counts as even, and for negative odd numbers, whose remainder is -1 and not 0.

Height is the other trap. AreaHeight, when negative, is computed from the HTML template, and ELBEVIO asks for getHtmlTemplate(1), probably for that measurement. Page 1 is odd, so a taller even template would probably not be measured. I do not want to guess a height here, so the comment on the new properties tells users to set AreaHeight explicitly in that case. The alignments and the font remain common to all pages; whoever needs mirrored placement can lay it out in the even HTML template.

Tests should pin down three things: with nothing set for even pages, all five getters return the general value for pages 1 and 2; with each even value set, page 2 gets it and pages 1 and 3 do not; and an empty even title comes back as an empty string instead of falling back. A further check with only an even value set should show null, or Color.Empty, on page 1.

@@ -6,7 +6,10 @@
 	/// <summary>Page header or footer of ELBEVIO: a text title and page number line (drawn by
 	/// PD4PdfBase), or an HTML template (rendered by ELBEVIO), plus the page background and a
 	/// watermark image. Templates may use $title, $currentpage, $totalpages (text) and $T$, $B$,
-	/// $E$ (HTML). The page number argument of the getters is the page the mark is painted on.</summary>
+	/// $E$ (HTML). The page number argument of the getters is the page the mark is painted on.
+	/// For two-sided documents the templates and the page background can be set separately for even
+	/// pages; whether a page is even is decided by the page number given to the getter. What is not
+	/// set for even pages is taken from the general setting.</summary>
 	public class PD4PageMark
 	{
 		public const int ALIGNMENT_LEFT = 0;
@@ -19,6 +22,11 @@
 		private Font font = new Font("Helvetica", 10, FontStyle.Regular, GraphicsUnit.Pixel);
 		private Color pageBackgroundColor = Color.Empty;
 		private string pageBackgroundImageUrl;
+		private string evenTitleTemplate;
+		private string evenPageNumberTemplate;
+		private string evenHtmlTemplate;
+		private Color evenPageBackgroundColor = Color.Empty;
+		private string evenPageBackgroundImageUrl;
 		private int areaHeight = -1;
 		private int initialPageNumber = 1;
 		private int pagesToSkip;
@@ -29,13 +37,21 @@
 		private Rectangle watermarkBounds;
 		private int watermarkOpacity = -1;
 
-		public virtual string getTitleTemplate(int pageNumber) { return titleTemplate; }
-		public virtual string getPageNumberTemplate(int pageNumber) { return pageNumberTemplate; }
-		public virtual string getHtmlTemplate(int pageNumber) { return htmlTemplate; }
+		private static bool isEvenPage(int pageNumber) { return pageNumber % 2 == 0; }
+
+		/// <summary>The even page value if the page is even and the value is set, else the general one.</summary>
+		private static string selectForPage(int pageNumber, string evenValue, string generalValue)
+		{
+			return isEvenPage(pageNumber) && evenValue != null ? evenValue : generalValue;
+		}
+
+		public virtual string getTitleTemplate(int pageNumber) { return selectForPage(pageNumber, evenTitleTemplate, titleTemplate); }
+		public virtual string getPageNumberTemplate(int pageNumber) { return selectForPage(pageNumber, evenPageNumberTemplate, pageNumberTemplate); }
+		public virtual string getHtmlTemplate(int pageNumber) { return selectForPage(pageNumber, evenHtmlTemplate, htmlTemplate); }
 		public virtual Font getFont(int pageNumber) { return font; }
 		/// <summary>Color.Empty when no background color is set.</summary>
-		public virtual Color getPageBackgroundColor(int pageNumber) { return pageBackgroundColor; }
-		public virtual string getPageBackgroundImageUrl(int pageNumber) { return pageBackgroundImageUrl; }
+		public virtual Color getPageBackgroundColor(int pageNumber) { return isEvenPage(pageNumber) && !evenPageBackgroundColor.IsEmpty ? evenPageBackgroundColor : pageBackgroundColor; }
+		public virtual string getPageBackgroundImageUrl(int pageNumber) { return selectForPage(pageNumber, evenPageBackgroundImageUrl, pageBackgroundImageUrl); }
 
 		public virtual string TitleTemplate { set { titleTemplate = value; } }
 		public virtual string PageNumberTemplate { set { pageNumberTemplate = value; } }
@@ -43,6 +59,14 @@
 		public virtual Font Font { set { font = value; } }
 		public virtual Color PageBackgroundColor { set { pageBackgroundColor = value; } }
 		public virtual string PageBackgroundImageUrl { set { pageBackgroundImageUrl = value; } }
+
+		/// <summary>Settings for even pages only; null (Color.Empty for the color) means as on the other
+		/// pages. Set AreaHeight explicitly when the even HTML template needs more room than HtmlTemplate.</summary>
+		public virtual string EvenTitleTemplate { set { evenTitleTemplate = value; } }
+		public virtual string EvenPageNumberTemplate { set { evenPageNumberTemplate = value; } }
+		public virtual string EvenHtmlTemplate { set { evenHtmlTemplate = value; } }
+		public virtual Color EvenPageBackgroundColor { set { evenPageBackgroundColor = value; } }
+		public virtual string EvenPageBackgroundImageUrl { set { evenPageBackgroundImageUrl = value; } }
 
 		/// <summary>Height of the header/footer area in points; negative: computed from the HTML template.</summary>
 		public virtual int AreaHeight { get { return areaHeight; } set { areaHeight = value; } }
